When the product text decides a row's route, the classification source only says "O texto do produto sugere personalização" or "Sem indicação de personalização". A reviewer cannot tell which words triggered the suggestion. They also cannot tell whether the text explicitly said the item is not personalized, or whether a non-Shopee listing that mentions personalization was left as common on purpose. The source text should explain what was read from the product text in each of these cases. Every route must stay exactly as it is today.

Today `Classify` falls through to the product text only after the remembered rule and the catalog flags have had their say. It then asks `SuggestsPersonalization` for a plain yes or no. The answer feeds two fixed sentences. A Shopee row whose text matches `Positive` becomes "Possível personalizado" with a generic source. Every other row becomes "Comum" with "Sem indicação de personalização". That includes a Shopee row whose text was stripped by `Negated`, and a row from any other marketplace whose text clearly mentions personalization.

So the source says less than the classifier knows. The helper already lowercases the text and strips accents. It already blanks negated phrases and finds a positive hint. It just discards everything except the boolean.

The second case is misleading. For a Mercado Livre row titled "Chaveiro personalizado", "Sem indicação de personalização" is simply not true. The text does indicate personalization; the row is common only because personalization in this step is limited to Shopee.

I want the text reading to return what it found rather than a boolean. I will replace the private `SuggestsPersonalization` with a helper that returns the positive hint, or null. It also hands back the first negated phrase through an out parameter. The accent-stripping loop moves into its own small `Plain` function, so the helper reads cleanly. The helper still blanks negated phrases before looking for a positive one. The existing comment about "personalizado, mas não personalizamos" stays true and stays with that line. Since the helper is private, no caller outside the class depends on its name or shape.

To quote a whole word rather than a stem, `Positive` changes from `personaliz` to `personaliz\w*`. Because `\w*` may match nothing, a text matches the new pattern exactly when it matched the old one. So the yes/no outcome, and with it every route, is unchanged. The match value simply grows from "personaliz" to "personalizada" or "personalizado". The other alternatives, such as "com nome", already match whole phrases.

In `Classify`, the last two branches become one `else` block that reads the text once and picks among four outcomes. A Shopee row with a hint becomes "Possível personalizado", and its source quotes the hint. A non-Shopee row with a hint stays "Comum" and says the text suggests personalization, quoting it, but only Shopee items are personalized in this step. A row with no hint but a negated phrase stays "Comum" and quotes the negation. Anything else keeps "Sem indicação de personalização" exactly.

The hint takes precedence over the negation. That mirrors the existing regex logic, where a surviving positive phrase wins even when a negated one was blanked. The quoted phrases come from the normalized text, so they appear lowercase and without accents, for example "sem personalizacao". I will state that in the helper's summary rather than try to map positions back into the original string. Accent removal through FormD shifts character positions, so mapping back would be fragile for little gain.

An alternative would be to leave `Classify` alone and add a separate explanatory property on the row. That would mean touching `LotPersonalizationRow` and whatever shows or saves it. `ClassificationSource` already exists for exactly this purpose, and it is probably only displayed. It still has to be checked that nothing compares it to the old fixed sentence.

`ApplyRules` writes its own "Tipo memorizado para este SKU" and does not read the text, so it needs nothing. The rule and catalog branches above are untouched.

Two rows show the difference. A Shopee row with text "Caneca Personalizada Com Nome | Cor: Azul" normalizes to "caneca personalizada com nome | cor: azul". Nothing is negated, and the first positive match is "personalizada". Today its source is "O texto do produto sugere personalização". Afterwards it is that sentence followed by ("personalizada"), and the route is "Possível personalizado" both times.

A Shopee row with "Caneca sem personalização" normalizes to "caneca sem personalizacao". `Negated` matches "sem personalizacao" and blanks it, leaving no positive hint. Today it is "Comum" with "Sem indicação de personalização". Afterwards it is still "Comum", with "O texto do produto nega personalização ("sem personalizacao")".

A test should pin four things: routes stay identical across all four outcomes; the quoted hint is the full word; a non-Shopee row with "personalizado" gets the Shopee-only explanation; and a text with neither hint nor negation keeps the old sentence verbatim. I will also extend the class summary so it says the source names the phrase that was read. The Classify summary will note that the text branch quotes what it found.

@@ -10,11 +10,12 @@
     /// <summary>
     /// Routes of the lot personalization. Only Shopee items can be personalized in this step, and
     /// the product text alone never confirms a route: it only marks "Possível personalizado".
+    /// When the text decides, the classification source quotes the phrase that was read.
     /// </summary>
     internal static class PersonalizationClassifier
     {
         private static readonly Regex Negated = new Regex(@"\b(nao|sem)\s+((e|sao|fazemos)\s+)?personaliz\w*");
-        private static readonly Regex Positive = new Regex(@"personaliz|\bcom nome\b|\bseu nome\b|\bnome e idade\b");
+        private static readonly Regex Positive = new Regex(@"personaliz\w*|\bcom nome\b|\bseu nome\b|\bnome e idade\b");
 
         /// <summary>
         /// The SKU and QTD segments are left out: the SKU is matched by rules, not read as text.
@@ -26,7 +27,8 @@
         }
 
         /// <summary>
-        /// A remembered rule comes first, then the catalog's flags, then the product text.
+        /// A remembered rule comes first, then the catalog's flags, then the product text. When the
+        /// text is read, the source quotes the phrase that suggested or denied personalization.
         /// </summary>
         internal static void Classify(LotPersonalizationRow row, StoreSkuMapping map, PersonalizationSkuRule rule)
         {
@@ -35,17 +37,37 @@
             if (rule != null && IsConfirmedRoute(rule.Route) && (rule.Route != "Personalizado" || shopee)) { row.Route = rule.Route; row.ClassificationSource = "Tipo memorizado para este SKU"; }
             else if (map != null && map.IsPersonalized && shopee) { row.Route = "Personalizado"; row.ClassificationSource = "SKU vinculado como personalizado"; }
             else if (map != null && map.IsIgnored) { row.Route = "Ignorado"; row.ClassificationSource = "SKU vinculado como ignorado"; }
-            else if (shopee && SuggestsPersonalization(row.ProductText)) { row.Route = "Possível personalizado"; row.ClassificationSource = "O texto do produto sugere personalização"; }
-            else { row.Route = "Comum"; row.ClassificationSource = "Sem indicação de personalização"; }
+            else
+            {
+                string negated;
+                string hint = PersonalizationHint(row.ProductText, out negated);
+                if (shopee && hint != null) { row.Route = "Possível personalizado"; row.ClassificationSource = "O texto do produto sugere personalização (\"" + hint + "\")"; }
+                else if (hint != null) { row.Route = "Comum"; row.ClassificationSource = "O texto sugere personalização (\"" + hint + "\"), mas só itens da Shopee são personalizados nesta etapa"; }
+                else if (negated != null) { row.Route = "Comum"; row.ClassificationSource = "O texto do produto nega personalização (\"" + negated + "\")"; }
+                else { row.Route = "Comum"; row.ClassificationSource = "Sem indicação de personalização"; }
+            }
         }
 
-        private static bool SuggestsPersonalization(string text)
+        /// <summary>
+        /// Returns the phrase that suggests personalization, or null. The first negated phrase, if
+        /// any, comes back in negated. Both are lower case and without accents.
+        /// </summary>
+        private static string PersonalizationHint(string text, out string negated)
+        {
+            string plain = Plain(text);
+            Match denial = Negated.Match(plain);
+            negated = denial.Success ? denial.Value : null;
+            // Negated phrases go first, so "personalizado, mas não personalizamos" still counts.
+            Match hint = Positive.Match(Negated.Replace(plain, " "));
+            return hint.Success ? hint.Value : null;
+        }
+
+        private static string Plain(string text)
         {
             var plain = new StringBuilder();
             foreach (char c in (text ?? "").ToLowerInvariant().Normalize(NormalizationForm.FormD))
                 if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark) plain.Append(c);
-            // Negated phrases go first, so "personalizado, mas não personalizamos" still counts.
-            return Positive.IsMatch(Negated.Replace(plain.ToString(), " "));
+            return plain.ToString();
         }
 
         internal static bool Matches(PersonalizationSkuRule rule, string store, LotPersonalizationRow row)
